The air strike does not finish its job. Enemies tagged "Enemy" are collected but never struck, so infantry survive every strike. Soldiers are struck one every 0.1 s, and the object destroys itself 8 s after it spawns. With large enemy counts the strike stops partway: only about the first 65 soldiers are reached. The order of the hits is also arbitrary, even though the aircraft sweeps along a line. Every soldier and infantry target should be struck before the object goes away, in the order the aircraft passes over them, and the 8 s lifetime should stay as it is.

On the first frame the helicopter moves, `Update` starts the `destroy_all_enemies` coroutine once. That coroutine fetches everything tagged "enemy_soldier" and sends each one `die_with_air_strike`, waiting a fixed 0.1 s after every message. It then fetches everything tagged "Enemy", but the `foreach` over `enemy_infantry` has an empty body. The infantry lookup costs a scene search and does nothing.

The second gap concerns time. `Start` schedules `make_runable` at 1.5 s and `Destroy (gameObject,8f)`. The coroutine begins only after the 1.5 s delay, so about 6.5 s remain before the object and its coroutine are destroyed. The comment in the loop already admits the result: at a fixed 0.1 s step, roughly the first 65 soldiers are reached and the rest are silently skipped. The strike is meant to wipe the field. It should not depend on how many soldiers a scene happens to hold.

There are two obvious ways to fix the time budget. One is to drop or lengthen the 8 s destroy so the coroutine can run as long as it needs. That changes how long the object exists, and the scene code probably relies on it. The helicopter is created by a `make ("air_strike_movement")` call, and a rules test runs against it, so its lifetime should stay fixed. The other way is to keep the lifetime and compress the spacing when there are too many targets. I am taking the second. Up to the point where time runs short, the spacing stays the familiar 0.1 s. Beyond that point it shrinks to fit the remaining window.

To make that explicit, I am naming the timings as constants: `life_time` of 8 s, `move_delay` of 1.5 s, `max_strike_spacing` of 0.1 s, and a `strike_margin` of 0.5 s kept free before destruction. `Start` records `spawn_time = Time.time`. Both `Destroy` calls, including the one in the no-player branch, and the `Invoke` use the constants, so the values stay 8 s and 1.5 s exactly. When the coroutine starts, it computes the time left as `life_time - (Time.time - spawn_time) - strike_margin`, clamped at zero. The spacing is the smaller of 0.1 s and that window divided by the target count. With indices 0 to count-1, the last strike lands at (count-1) times the spacing, which is below the window.

Compressed spacing can drop below one frame. Fifty targets on a 1 s window would mean 0.02 s per strike. `WaitForSeconds` with such values still costs at least a frame each, and the run would drift past the deadline. So the loop schedules each strike at an absolute time, `strike_start + i * spacing`, and yields a frame only while `Time.time` is still earlier than that. When several strikes fall due in one frame, they all fire in that frame. When spacing is zero because the window is exhausted, every strike fires at once, which is still better than losing them.

For the infantry, I am merging both tags into one `List<GameObject>`. `System.Collections.Generic` is already imported. A small `add_targets` helper takes a tag and appends every object found with it. A GameObject carries exactly one tag, so no object can appear twice. Infantry receive the same `die_with_air_strike` message with `DontRequireReceiver`, so an infantry prefab without that method gets no error, just as the soldiers are handled today. I call the helper's parameter `target_tag` so it does not shadow the component's own `tag`.

Ordering follows the flight. The aircraft travels from `start_pos` to `final_pos`, so I sort the targets by the dot product of their offset from `start_pos` with the normalized flight direction. The hits then sweep along the path the helicopter actually takes. The two points are 200 units apart, so the direction is never zero-length. Objects are sorted right after the lookup, while they still exist. Later in the loop the existing `enemy_obj != null` check still covers targets destroyed by something else before their turn.

With 20 soldiers and no infantry, the present code strikes them at 0 through 1.9 s and then checks the empty infantry list. The new code has a window of about 6 s. Twenty targets give 0.3 s per target, so the spacing is capped at 0.1 s and the strikes land at the same times as before. With 100 soldiers, the present code reaches about 65 before the object dies at 8 s. The new code gets a spacing of about 0.06 s, and the last strike lands roughly 5.94 s after the coroutine starts, which is before destruction.

With 10 soldiers and 5 infantry, the present code strikes the soldiers over 0 to 0.9 s and leaves the infantry untouched. The new code builds 15 targets ordered along the flight line, spaces them 0.1 s apart, and finishes the last at 1.4 s. Infantry now die, and a scene author will notice that. The sweep order will also be noticed. The task names both.

If the coroutine finds no targets at all, it ends with `yield break` and computes nothing. If the player is missing, `Start` returns before `make_runable` is invoked, so the coroutine never runs, as today. `spawn_time` is set before the player lookup, so it is valid either way. The summary comment at the top of the class says only soldiers are messaged, so it has to change to mention infantry and the sweep along the line. The comment in the `Update` loop about the 1.7 s flight and the 6.5 s left still holds.

A test should pin down four things. First, with more than 65 soldiers, every one receives `die_with_air_strike` before the 8 s destroy. Second, objects tagged "Enemy" receive the message too. Third, with a small count the gap between strikes stays 0.1 s. Fourth, targets nearer `start_pos` along the flight direction are struck before those farther on.

@@ -1,7 +1,8 @@
 /*
  * Runs a single air strike. Start places the object on a line through the player, faces the player
  * and asks the interactive_sound object for a sound. After 1.5 s it flies along that line past the
- * player, and on its first moving frame a coroutine messages every enemy_soldier to die. The
+ * player, and on its first moving frame a coroutine messages every enemy_soldier and Enemy to die,
+ * in the order the flight line passes them, spread so all are reached before destruction. The
  * object is destroyed 8 s after Start, even when no player is found.
  */
 using UnityEngine;
@@ -32,9 +33,30 @@
 	/// Makes sure the enemy coroutine starts only once.
 	/// </summary>
 	bool call_destruction = false;
+	/// <summary>
+	/// Seconds from Start until the object is destroyed
+	/// </summary>
+	const float life_time = 8f;
+	/// <summary>
+	/// Seconds from Start until the helicopter starts moving
+	/// </summary>
+	const float move_delay = 1.5f;
+	/// <summary>
+	/// Longest gap between two strikes
+	/// </summary>
+	const float max_strike_spacing = 0.1f;
+	/// <summary>
+	/// Time kept free before destruction so the last strike is not lost
+	/// </summary>
+	const float strike_margin = 0.5f;
+	/// <summary>
+	/// Time.time when Start ran
+	/// </summary>
+	float spawn_time;
 
 	void Start ()
 	{
+		spawn_time = Time.time;
 		if(GameObject.FindGameObjectWithTag("Player"))
 		{
 			player_trans=GameObject.FindGameObjectWithTag("Player").transform;
@@ -42,7 +64,7 @@
 		else
 		{
 			Debug.Log ("Player not found");
-			Destroy (gameObject, 8f);
+			Destroy (gameObject, life_time);
 			return;
 		}
 		// Start and end sit 50 units before and 150 units past the player on one line, so the
@@ -57,8 +79,8 @@
 			GameObject.FindGameObjectWithTag ("interactive_sound").SendMessage ("play_request_air_support");
 		}
 
-		Invoke ("make_runable",1.5f);
-		Destroy (gameObject,8f);
+		Invoke ("make_runable",move_delay);
+		Destroy (gameObject,life_time);
 	}
 	void Update ()
 	{
@@ -89,29 +111,50 @@
 	/// </summary>
 	public IEnumerator destroy_all_enemies()
 	{
-		// destroy all soldier Enemies
-		GameObject[] enemy_soldiers;
-		enemy_soldiers = GameObject.FindGameObjectsWithTag ("enemy_soldier");
-		if (enemy_soldiers.Length > 0) {
-			foreach (GameObject enemy_obj in enemy_soldiers) {
-				if (enemy_obj != null) {
-					// DontRequireReceiver avoids an error for soldiers that have no
-					// die_with_air_strike.
-					enemy_obj.SendMessage ("die_with_air_strike", SendMessageOptions.DontRequireReceiver);
-				}
-				// Spaces soldiers 0.1 s apart, so 20 soldiers take 2 s. The coroutine dies with
-				// the object, so only about the first 65 soldiers are reached.
-				yield return new WaitForSeconds (0.1f);
+		// Soldiers and infantry are struck in one sweep along the flight line.
+		List<GameObject> targets = new List<GameObject> ();
+		add_targets ("enemy_soldier", targets);
+		add_targets ("Enemy", targets);
+		if (targets.Count == 0) {
+			yield break;
+		}
+		Vector3 flight_dir = (final_pos - start_pos).normalized;
+		Vector3 origin = start_pos;
+		targets.Sort (delegate (GameObject a, GameObject b) {
+			float da = Vector3.Dot (a.transform.position - origin, flight_dir);
+			float db = Vector3.Dot (b.transform.position - origin, flight_dir);
+			return da.CompareTo (db);
+		});
+
+		// Strikes are at most max_strike_spacing apart and squeezed into the time left before
+		// the object is destroyed, so every target is reached.
+		float time_left = life_time - (Time.time - spawn_time) - strike_margin;
+		float spacing = Mathf.Min (max_strike_spacing, Mathf.Max (0f, time_left) / targets.Count);
+		float strike_start = Time.time;
+		for (int i = 0; i < targets.Count; i++) {
+			// Several strikes may fall into one frame when the spacing is shorter than a frame.
+			float strike_time = strike_start + i * spacing;
+			while (Time.time < strike_time) {
+				yield return null;
+			}
+			GameObject enemy_obj = targets [i];
+			if (enemy_obj != null) {
+				// DontRequireReceiver avoids an error for targets that have no
+				// die_with_air_strike.
+				enemy_obj.SendMessage ("die_with_air_strike", SendMessageOptions.DontRequireReceiver);
 			}
 		}
-
-		GameObject[] enemy_infantry;
-		enemy_infantry = GameObject.FindGameObjectsWithTag ("Enemy");
-		if (enemy_infantry.Length > 0) {
-			foreach (GameObject enemy_obj in enemy_infantry) {
-
+	}
+	/// <summary>
+	/// Adds every object with the given tag to the target list.
+	/// </summary>
+	void add_targets (string target_tag, List<GameObject> targets)
+	{
+		GameObject[] found = GameObject.FindGameObjectsWithTag (target_tag);
+		foreach (GameObject obj in found) {
+			if (obj != null) {
+				targets.Add (obj);
 			}
 		}
-
 	}
 }
